When a player refuses a permission, the game cannot tell whether Android will still show its prompt. The rationale query answers false both before the first request and after the player has chosen not to be asked again, so a game can keep requesting a prompt that never appears.

Please offer a way to ask whether a permission is blocked, meaning refused with no further prompt, so the player can be sent to the settings page. It should hold across restarts, using a small saved record that a later grant clears, and answer false in the editor. Existing methods must keep their results.

The gap sits in ShouldShowPermissionRationale. It hands back whatever ActivityCompat answers, and its comment says this is true when the user has denied the permission before but has not chosen not to be asked again. That describes the true case well and says nothing about false. Android answers false in two very different situations: the permission has never been requested, or it has been refused for good. In the first the game should request it. In the second a request produces no prompt, and only the settings page helps.

CheckPermission cannot separate the two either. It turns checkSelfPermission into granted or not, and both situations come out as not granted. So with the two existing queries a fresh install and a blocked permission give the same pair of answers, false and false. The class already offers GoToSettings, and the disclaimer scene calls it with a fixed package name, but nothing here says when that detour is really needed.

What does tell them apart is history. A permission normally reaches the blocked state by way of a first refusal, after which the rationale answer is true. If that answer has been true at some point, is false now, and the permission is still not granted, the system has most likely stopped prompting. I therefore want to remember, per permission, that a true rationale answer was seen, and add IsPermissionBlocked, which combines that memory with the two live queries.

The tempting alternative is to remember that the permission was requested. I decide against it for two reasons. None of the queries here makes the request, so every place that does would have to remember to report it. It would also misjudge a prompt that the player dismisses without choosing: the permission counts as requested and the rationale answer is still false, so it would look blocked although the next request works. Recording the true rationale answer avoids both, because the fact is observed exactly where it is read.

The record has to outlive the process, since a player may refuse once today and for good next week. PlayerPrefs comes with the UnityEngine import that is already there, so no new dependency is needed. The key is a fixed prefix plus the permission string, which keeps permissions independent of each other. I write and save only when the record is not yet set, so calling the rationale query repeatedly does not keep saving preferences.

A grant must end the history. If the player allows the permission and it is later reset, an old record would make a perfectly askable permission look blocked. CheckPermission is the natural place to clear it, because that is where a grant is noticed. It deletes the key only when the key exists, and it still returns true for 0 and false for anything else. The rationale query likewise returns the same value as before, so callers see a saved preference as the only side effect.

Take WRITE_EXTERNAL_STORAGE as an example. On a fresh install checkSelfPermission gives -1 and the rationale answer is false; IsPermissionBlocked finds no record and returns false. After one refusal the rationale answer becomes true, the record is set to 1, and the result is still false because a prompt is possible. After a final refusal the values are -1 and false again, exactly the pair of the fresh install as far as the present methods can say, but the record is 1 and the new method returns true. Once the player allows it in the settings, checkSelfPermission gives 0, the record goes away and the result is false.

There are limits I accept. If nobody asks for the rationale or the blocked state between the first refusal and the final one, no record exists and the answer stays false, so the comment on the new method says to ask after each refusal. In the other direction, a permission reset in the system settings without a grant being seen, or preferences restored onto a new device, can leave a stale record and report blocked too early. The cost there is a trip to the settings page, where the permission can still be allowed. Clearing all preferences loses the history, which falls back to what the game knows today.

A test needs a device or emulator, because the editor branch of the new method simply returns false. It should pin the four steps of the example in order, with a restart between the first and the final refusal to show that the record survives. It should also check that a grant followed by a reset does not report blocked once CheckPermission has seen the grant, and that a record for one permission leaves another unaffected. Finally, it should confirm that the results of CheckPermission and ShouldShowPermissionRationale match the raw Android answers at every step.

@@ -1,6 +1,8 @@
 /*
  * Wraps Android Java calls through Unity's JNI bridge to read the OS API level, check a runtime
- * permission, ask whether a rationale should be shown, and open the app's system settings page.
+ * permission, ask whether a rationale should be shown, tell whether a permission is blocked, and
+ * open the app's system settings page. Android gives the same answers for a permission that was
+ * never requested and for a blocked one, so a rationale once seen is remembered in PlayerPrefs.
  * Every method first checks Application.isEditor and, in the editor, returns a fixed value or does
  * nothing, so editor play never reaches the Java calls. The permission and settings methods reach
  * the running activity through the static UnityPlayer.currentActivity field.
@@ -29,6 +31,10 @@
 
     public const string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
 
+    // PlayerPrefs key prefix, followed by the permission name. The value is 1 once Android has asked
+    // for a rationale for that permission, and the key is removed when the permission is granted.
+    private const string RATIONALE_SEEN_PREFIX = "AndroidPermissionRationaleSeen.";
+
     public static bool CheckPermission(string permission)
     {
         if (Application.isEditor == false)
@@ -40,7 +46,15 @@
             int intPermission = contextCompatClass.CallStatic<int>("checkSelfPermission", unityActivity, permission);
             // checkSelfPermission returns PackageManager.PERMISSION_GRANTED, which is 0, or
             // PERMISSION_DENIED, which is -1, so only 0 maps to true.
-            return intPermission == 0;
+            bool granted = intPermission == 0;
+            if (granted && PlayerPrefs.HasKey(RATIONALE_SEEN_PREFIX + permission))
+            {
+                // A grant ends the history of refusals. If the permission is revoked later, it must
+                // not look blocked because of an old record.
+                PlayerPrefs.DeleteKey(RATIONALE_SEEN_PREFIX + permission);
+                PlayerPrefs.Save();
+            }
+            return granted;
         }
         else
         {
@@ -58,8 +72,34 @@
 
             AndroidJavaClass activityCompatClass = new AndroidJavaClass("android.support.v4.app.ActivityCompat");
             // True when the user has denied the permission before but has not chosen not to be
-            // asked again.
-            return activityCompatClass.CallStatic<bool>("shouldShowRequestPermissionRationale", unityActivity, permission);
+            // asked again. False both before the first request and once the permission is blocked,
+            // so a true answer is remembered for IsPermissionBlocked to tell the two apart.
+            bool shouldShow = activityCompatClass.CallStatic<bool>("shouldShowRequestPermissionRationale", unityActivity, permission);
+            if (shouldShow && PlayerPrefs.GetInt(RATIONALE_SEEN_PREFIX + permission, 0) != 1)
+            {
+                PlayerPrefs.SetInt(RATIONALE_SEEN_PREFIX + permission, 1);
+                PlayerPrefs.Save();
+            }
+            return shouldShow;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    // True when the user has refused the permission and Android no longer shows its prompt, so that
+    // only the settings page can still grant it. Call this or ShouldShowPermissionRationale after
+    // each refusal: a first refusal that was never looked at is not remembered.
+    public static bool IsPermissionBlocked(string permission)
+    {
+        if (Application.isEditor == false)
+        {
+            if (CheckPermission(permission) || ShouldShowPermissionRationale(permission))
+            {
+                return false;
+            }
+            return PlayerPrefs.GetInt(RATIONALE_SEEN_PREFIX + permission, 0) == 1;
         }
         else
         {
